The measurement result window only ever grows. Once a length is added, a wrong pick or a test measurement stays in the list and is counted in every later running total. The only way to get rid of it is to close the window. Users should be able to remove selected rows with the Delete key, and the totals of the remaining rows should be recalculated at once. Ctrl+A should select every row so the whole list can be copied in one go. The add-in should also be able to remove a single result or clear them all.

The window keeps one row per measured length. Column 2 shows the length and column 3 shows the running total. The unrounded length sits in the Tag of the second subitem, and `AddResult` sums those Tags to get the total for a new row. `comboBoxPrecision_SelectedIndexChanged` walks every row in order, rebuilds the running total from the Tags and rewrites both text columns. That design already handles rows disappearing, because the totals are derived from the Tags rather than stored. Nothing in the form ever removes a row, though.

The key handler reacts only to Ctrl+C. The two buttons copy and close. There is no menu. A user who measures the wrong shape has a permanent error in the list, and every later total is off by that amount. Closing the window is the only way out. The same gap exists for the add-in: its public surface is `AddResult`, which returns the new row's index, and there is nothing to undo it. The add-in today only constructs the form, calls `AddResult` and disposes it, so new public methods do not disturb it.

The core of the work is one shared routine that recomputes every row's texts from the Tags. The combo handler already contains exactly that loop. I turn its body into a private `UpdateResultText`, and the handler simply calls it. Deleting rows then reuses the same routine, so precision changes and deletions cannot drift apart in how they format or accumulate. I keep the loop itself as it is: running total in row order, the length into column 2, the total into column 3. I wrap it in BeginUpdate and EndUpdate so a long list does not flicker while every row is rewritten.

The format string is built in the same way in four places, twice in `AddResult` and twice in the loop. I move it into a small `FormatValue` that reads the selected index and builds the "F" format. The explanatory example moves with it: precision 2 turns 12.3456 into "12.35". `AddResult` still computes its total from the existing Tags plus the new result. Only its two formatting calls change, so its output text is the same as before for every precision.

I could instead store the total as a number in each row and patch only the rows after a deleted one. The code itself points the other way. The total column is already treated as derived data, and recomputing all rows is what the precision handler does. The lists are small, so a full pass is simpler and cannot leave a stale total behind.

For deletion from the keyboard, `DeleteSelectedResults` first copies `SelectedIndices` into an array and sorts it. Removing an item changes the selected-index collection while you iterate it, so I cannot loop over it directly. Removing from the highest index down keeps the remaining indices valid. After removal I call `UpdateResultText` so the remaining totals are correct.

I then select the row that moved into the first removed position, or the new last row if the deletion reached the end. That row also gets focus and is scrolled into view, so pressing Delete again keeps working naturally. If the list becomes empty, nothing is selected. With no selection, the method returns immediately, mirroring the early return in `CopyResultData`.

Take three rows of 1.2, 2.6 and 3.1 at the default precision 2. Today they show 1.20/1.20, 2.60/3.80 and 3.10/6.90, and that stays so forever. If the user selects the middle row and presses Delete, the list becomes 1.20/1.20 and 3.10/4.30, and the 3.1 row, now at index 1, becomes selected. A following `AddResult` with 0.5 sums the Tags 1.2 and 3.1 plus 0.5 and shows 0.50/4.80, which is right. Today that same call would have shown 7.40.

Ctrl+A selects every row inside BeginUpdate and EndUpdate. Copying the whole list then needs only Ctrl+A followed by Ctrl+C or the copy button. `CopyResultData` already iterates `SelectedItems` in list order, so it needs no change, and the copied text format stays as it is. I mark Ctrl+A as handled and suppress the key press so the list view does not also treat it as a character.

The Delete branch requires `e.Modifiers == Keys.None`. This keeps Shift+Delete or Ctrl+Delete free and avoids surprising the user. The Ctrl+C branch stays exactly as it is, including not setting Handled, so copying behaves as before.

For the add-in I add two public methods. `RemoveResult(int index)` removes the row at the index that `AddResult` returned and rebuilds the totals. Indices of later rows shift down by one after a removal, and I state that in its doc comment. An out-of-range index throws the list view's own ArgumentOutOfRangeException, which is the natural contract here. `ClearResults` empties the list. No recomputation is needed then, because there is nothing left to total, and the next `AddResult` starts from zero.

The comment in `AddResult` says the total and the precision handler both cast the Tag. That becomes inaccurate once the cast lives in `UpdateResultText`, which also runs after deletions. I reword it to name the refresh. The comment that explains the running-total example moves into `UpdateResultText`, extended to say why it also runs after removal. The example itself is unchanged: 1.2 and 2.6 at precision 0 give totals "1" and "4".

Edge cases are few. Deleting every row leaves an empty list. `UpdateResultText` then loops over nothing, and nothing is selected. Deleting non-contiguous rows works because the indices are sorted and removed from the end. Deleting the last row selects the new last row via `Math.Min`. A precision change after deletions reformats the surviving rows with correct totals, because both paths share the same routine.

A test should add 1.2, 2.6 and 3.1, then call `RemoveResult(1)`. It should check that column 3 reads "1.20" and "4.30", and that a following `AddResult(…, 0.5)` returns index 2 with total "4.80". A second test should clear the list and check that the next addition's total equals its own length. A third should change precision to 0 after a removal and check the totals "1" and "4" for rows 1.2 and 3.1.

@@ -47,20 +47,47 @@
 			}
 			total += result;
 
-			// 浮動小数点数から文字列への変換の精度を設定する
-			int precision = comboBoxPrecision.SelectedIndex;
-			// E.g. precision 2 builds "{0:F2}", turning 12.3456 into "12.35".
-			string resultText = string.Format("{0:F" + precision.ToString() + "}", result);
-			string totalText = string.Format("{0:F" + precision.ToString() + "}", total);
+			// 現在の精度で文字列に変換する
+			string resultText = FormatValue(result);
+			string totalText = FormatValue(total);
 
 			// リストビューに結果を追加する
 			ListViewItem item1 = listViewResult.Items.Add(key);
 			item1.SubItems.Add(resultText);
 			item1.SubItems.Add(totalText);
-			// Every row needs this Tag, because the total and the precision handler both cast it
-			// to double.
+			// Every row needs this Tag, because the total here and the text refresh after a
+			// precision change or a removal both cast it to double.
 			item1.SubItems[1].Tag = result;
 			return item1.Index;
+		}
+
+		/// <summary>
+		/// 指定した行の結果を削除し、残りの行の累計を計算し直す
+		/// </summary>
+		/// <param name="index">AddResult が返した行の位置。削除後は後ろの行の位置が1つずつ前に詰まる</param>
+		public void RemoveResult(int index) {
+			listViewResult.Items.RemoveAt(index);
+			UpdateResultText();
+		}
+
+		/// <summary>
+		/// すべての結果を削除する
+		/// </summary>
+		public void ClearResults() {
+			// No total is left to rebuild, and the next AddResult starts again from zero.
+			listViewResult.Items.Clear();
+		}
+
+		/// <summary>
+		/// 現在の精度で数値を文字列に変換する
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string FormatValue(double value) {
+			// 浮動小数点数から文字列への変換の精度を設定する
+			int precision = comboBoxPrecision.SelectedIndex;
+			// E.g. precision 2 builds "{0:F2}", turning 12.3456 into "12.35".
+			return string.Format("{0:F" + precision.ToString() + "}", value);
 		}
 
 		/// <summary>
@@ -87,26 +114,33 @@
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
 		private void comboBoxPrecision_SelectedIndexChanged(object sender, EventArgs e) {
+			UpdateResultText();
+		}
+
+		/// <summary>
+		/// すべての行の長さと累計を現在の精度で表示し直す
+		/// </summary>
+		private void UpdateResultText() {
 			// This rebuilds the running total in row order so column 3 stays cumulative. E.g. rows
-			// 1.2 and 2.6 at precision 0 show totals "1" and "4".
+			// 1.2 and 2.6 at precision 0 show totals "1" and "4". It runs after a precision change
+			// and after rows are removed, since the totals of all later rows change then.
 			double total = 0;
 
-			// 浮動小数点数から文字列への変換の精度を設定する
-			int precision = comboBoxPrecision.SelectedIndex;
-
 			// リストビューのすべての行
+			listViewResult.BeginUpdate();
 			foreach (ListViewItem item in listViewResult.Items) {
 				double result = (double)item.SubItems[1].Tag;
 				total += result;
 
 				// 文字列に変換
-				string resultText = string.Format("{0:F" + precision.ToString() + "}", result);
-				string totalText = string.Format("{0:F" + precision.ToString() + "}", total);
+				string resultText = FormatValue(result);
+				string totalText = FormatValue(total);
 
 				// ダイアログに反映
 				item.SubItems[1].Text = resultText;
 				item.SubItems[2].Text = totalText;
 			}
+			listViewResult.EndUpdate();
 		}
 
 		///// <summary>
@@ -140,6 +174,52 @@
 		}
 
 		/// <summary>
+		/// 選択されている行を削除する
+		/// </summary>
+		private void DeleteSelectedResults() {
+			// リストが選択されていなければ何もしない
+			if (listViewResult.SelectedIndices.Count == 0) {
+				return;
+			}
+
+			// 選択されている行の位置を削除前に控える
+			int[] indices = new int[listViewResult.SelectedIndices.Count];
+			listViewResult.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+
+			// Rows are removed from the bottom up so the positions still to be removed stay valid.
+			listViewResult.BeginUpdate();
+			for (int i = indices.Length - 1; i >= 0; i--) {
+				listViewResult.Items.RemoveAt(indices[i]);
+			}
+			listViewResult.EndUpdate();
+
+			// 残りの行の累計を計算し直す
+			UpdateResultText();
+
+			// Select the row that moved into the first removed position, or the new last row, so
+			// Delete can be pressed again right away.
+			if (listViewResult.Items.Count > 0) {
+				int next = Math.Min(indices[0], listViewResult.Items.Count - 1);
+				ListViewItem nextItem = listViewResult.Items[next];
+				nextItem.Selected = true;
+				nextItem.Focused = true;
+				nextItem.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// すべての行を選択する
+		/// </summary>
+		private void SelectAllResults() {
+			listViewResult.BeginUpdate();
+			foreach (ListViewItem item in listViewResult.Items) {
+				item.Selected = true;
+			}
+			listViewResult.EndUpdate();
+		}
+
+		/// <summary>
 		/// キーが押されたときの処理
 		/// </summary>
 		/// <param name="sender"></param>
@@ -148,6 +228,15 @@
 			// Ctrl+C copies the same text as the copy button.
 			if (e.Control && (e.KeyCode == Keys.C)) {
 				CopyResultData();
+			} else if (e.Control && (e.KeyCode == Keys.A)) {
+				// Ctrl+A selects every row, e.g. to copy the whole list at once.
+				SelectAllResults();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			} else if ((e.KeyCode == Keys.Delete) && (e.Modifiers == Keys.None)) {
+				// Delete removes the selected rows and rebuilds the totals of the remaining rows.
+				DeleteSelectedResults();
+				e.Handled = true;
 			}
 		}
 
